On the Bootstrap date editor's properties, the settings for drop-down animation, drop-down horizontal and vertical alignment, and the position of custom buttons can be assigned in code, yet they are missing from code completion and the property grid, and the designer does not write them out when it saves. A page author cannot discover them, and a value chosen by hand is at risk when the designer regenerates the markup. Please make these four settings ordinary design-time options that are browsable, grouped with related settings and saved as attributes. Their names, types and run-time values must stay as they are.

AnimationType, PopupHorizontalAlign, PopupVerticalAlign and CustomButtonsPosition are all public here, and each has a getter and a setter that pass straight through to the base property. So the settings work as far as this class is concerned: a value assigned in code reaches the base. What holds them back is the metadata. Each carries EditorBrowsable with Never, Browsable with false and DesignerSerializationVisibility with Hidden, which together keep it out of code completion, out of the property grid and out of what the designer serializes.

That combination suits members which make no sense for this editor, but it is awkward for these four. The class offers DropDownButton and Buttons as full design-time settings, so an author can configure the drop-down button and add custom buttons, yet gets no hint that the side on which the drop-down opens or the place of the custom buttons can be chosen as well. The Hidden serialization flag is the more troublesome part: the setter accepts a value, and the designer then treats that value as something not worth writing.

Take PopupVerticalAlign set to PopupVerticalAlign.Above. Under the present attributes the getter returns Above, but a descriptor for the property reports IsBrowsable as false and SerializationVisibility as Hidden, so a designer that honours them neither shows the property nor emits the value. With the new attributes the getter still returns Above, while the descriptor reports true and Visible, and the value can be saved as a plain attribute. CustomButtonsPosition set to CustomButtonsPosition.Far goes the same way: the stored value is the same before and after, and only its visibility to the tooling differs.

I prefer to open up the existing properties rather than add a new combined option, say one placement setting that drives both alignments. The names and types are already public, and a second way to set the same thing would raise the question of which one wins. Keeping the accessors exactly as they are also means that the places which build this object, the date editor and the grid's data column, need no change, and existing assignments compile and behave as they do today.

The three drop-down settings belong right after DropDownButton, in the same Settings category, and CustomButtonsPosition belongs after Buttons, in Misc. Leaving them among the hidden members with visible attributes would make that grouping misleading. I state Browsable and Visible serialization explicitly, because they are the direct opposite of what these members say now. NotifyParentProperty matches the neighbouring settings and lets a change in the grid mark the owning object as modified. PersistenceMode.Attribute fits because all four hold simple enumeration values, not nested objects.

I deliberately leave out a DefaultValue attribute. The pass-through accessors do not say what the base defaults are, and a wrong default here would do harm: the designer would take a real choice for the default and drop it. The type descriptor probably picks up the base declaration's default for a member redeclared under the same name and type, but that has to be checked. If it does not, the designer merely writes an attribute that is redundant, which is harmless next to losing one.

The neighbours stay hidden. ShowShadow, Height and RenderIFrameForPopupElements keep their present attributes, since shadow, fixed height and frame workarounds are not what an author needs in order to place a drop-down or its buttons. One thing still needs a look: the date editor control may redeclare some of these settings with its own hiding attributes, in which case its top-level entries stay hidden while the properties object shows them. How fully the Bootstrap rendering honours each value also has to be confirmed on a page, because this work exposes the settings and does not alter rendering.

A test should ask TypeDescriptor for the properties of BootstrapDateEditProperties and check that the four are browsable with Visible serialization, and that ShowShadow and RenderIFrameForPopupElements are still not browsable and still Hidden. It should also set each of the four to a non-default value and read it back, both through the derived type and through a DateEditProperties reference, to pin down that the pass-through is intact. A designer round trip with Above and Far is worth doing by hand, since that is where an author would feel the difference.

@@ -66,6 +66,27 @@
 		public new BootstrapDropDownButton DropDownButton { get { return (BootstrapDropDownButton)base.DropDownButton; } }
 
 		[Category("Settings")]
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public new AnimationType AnimationType { get { return base.AnimationType; } set { base.AnimationType = value; } }
+
+		[Category("Settings")]
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public new PopupHorizontalAlign PopupHorizontalAlign { get { return base.PopupHorizontalAlign; } set { base.PopupHorizontalAlign = value; } }
+
+		[Category("Settings")]
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public new PopupVerticalAlign PopupVerticalAlign { get { return base.PopupVerticalAlign; } set { base.PopupVerticalAlign = value; } }
+
+		[Category("Settings")]
 		[AutoFormatEnable]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -81,6 +102,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Editor("DevExpress.Web.Bootstrap.Design.BootstrapColumnsPropertiesCommonEditor, DevExpress.Web.Bootstrap.v17.2.Design, Version=17.2.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
 		public new BootstrapEditButtonCollection Buttons { get { return (BootstrapEditButtonCollection)base.Buttons; } }
+
+		[Category("Misc")]
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public new CustomButtonsPosition CustomButtonsPosition { get { return base.CustomButtonsPosition; } set { base.CustomButtonsPosition = value; } }
 
 		[AutoFormatEnable]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -195,32 +223,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
-		public new CustomButtonsPosition CustomButtonsPosition { get { return base.CustomButtonsPosition; } set { base.CustomButtonsPosition = value; } }
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
 		public new bool ShowShadow { get { return base.ShowShadow; } set { base.ShowShadow = value; } }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public new Unit Height { get { return base.Height; } set { base.Height = value; } }
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
-		public new AnimationType AnimationType { get { return base.AnimationType; } set { base.AnimationType = value; } }
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
-		public new PopupHorizontalAlign PopupHorizontalAlign { get { return base.PopupHorizontalAlign; } set { base.PopupHorizontalAlign = value; } }
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
-		public new PopupVerticalAlign PopupVerticalAlign { get { return base.PopupVerticalAlign; } set { base.PopupVerticalAlign = value; } }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
